The plastic film border search goes wrong when the rough span it starts from leaves it little to compare. A span that passes the minimum width can still be too short to have an interior once the edge margins are taken off. A film that reaches the end of the readings has no surroundings on that side, yet film readings are counted as surroundings. The film average is also used without checking that it is valid. In these cases the edges can land inside the film. They should stay sensible, and scans with a proper interior and valid surroundings must give the same border as today.

The search refines a rough span in three steps. It averages the inside of the span, averages each side, and takes a level halfway between the two. It then walks outward from the inner range and lets every valid reading below that level overwrite the edge. All of this assumes that the span has an inside and that each side has something other than film in it. Neither assumption is checked today, and each can fail on a span that has already been accepted.

The first gap is in the inner range. A span is accepted from (N2 * 3 + SensorWidth) / posOfGrid grids upward, while the inner range takes (SensorWidth + N2) / posOfGrid grids off both sides. Two margins come to 2 * SensorWidth + 2 * N2, which exceeds the accepted minimum as soon as SensorWidth is larger than N2. So whether the shortest accepted spans have an interior depends purely on how those two settings relate.

Take SensorWidth 60, N2 20 and posOfGrid 10. The minimum is 12 grids and the margin is 8. A rough span from 10 to 22 is accepted, and the present lines set test.Begin to 18 and test.End to 14. The film average is then requested over a range that runs backwards. The left scan starts at 18 and the right scan at 14, so they pass through each other. Nothing in those loops stops filmBegin from settling to the right of filmEnd if the only readings below the level lie in the wrong places.

I cap the margin at half the span. With the same numbers the margin becomes 6 and both ends of the inner range fall on 16, the grid furthest from either edge. For an odd span the two ends differ by one grid. The range can no longer invert, so the left scan never starts to the right of the place where the right scan starts, and the edges cannot cross. When two full margins fit into the span, the cap does nothing and the inner range is exactly what it is now.

Raising the minimum width so that two margins always fit would also remove the inversion, but it would reject narrow films that are accepted today and turn a true result into false. That is a much bigger change for whoever calls this than a better choice of inner range, so I leave the acceptance rule alone.

The second gap is less obvious. The left average runs from index 0 to test.Begin, and the right one from test.End to the last reading. Both therefore include the film margin between the rough edge and the inner range. The code does have a fallback for a side without a valid average, ending in half of filmAvg, but the margin nearly always holds valid film readings. The side average therefore comes out valid even when nothing at all was read outside the span, and the fallback is hardly ever reached.

Here is what that does when the film fills the scan. Say SensorWidth is 20, N2 is 40 and posOfGrid is 10, with 21 readings that are all 1000 except index 3, which is 993, and a rough span from 0 to 20. I take the averaging helper to include both ends and to skip invalid readings, which its use here suggests. The inner range is 6 to 14 and filmAvg is 1000. The left average is 6993 / 7, which is 999, the right one is 1000, and the level comes out at 999. The reading 993 is below it, so filmBegin moves from 0 to 3 because of a ripple of seven counts.

With the new lines a side only takes part if at least one valid reading lies strictly outside the rough span. In this example neither side has one, so both averages stay at NULL_VALUE, the level becomes 500, and filmBegin stays at 0. This relies on ISVALIDATA rejecting NULL_VALUE, which is how the marker is evidently meant to be used.

The one-sided case matters as well, since a film pushed against one end is probably more common than one filling everything. Keep the same settings with 40 readings and a rough span from 0 to 20. Indices 0 and 1 read 1500, the rest of the film reads 1000, and everything from 21 onward reads 3000. Today the left average is 1142 and the right one is 2461, so the level is 1400 and the two readings of 1500 are lost: filmBegin becomes 2. With the left side left out, the level is halfway between 1000 and 2461, which is 1730, and filmBegin remains 0.

I considered averaging only the readings outside the span, which looks cleaner. It would shift the level for every ordinary scan, though, because the margin readings currently pull each side average towards the film. Any threshold tuning done against the present behaviour would move with it. Deciding only whether a side counts, and leaving its average as it is once it does, keeps ordinary results identical.

The third gap is filmAvg itself. The side averages are tested with ISVALIDATA, but the film average goes straight into the arithmetic. If every reading in the inner range is invalid, the level is built from whatever number the marker happens to be, and whether the edges move depends on that number. I put both scans behind a check on filmAvg, so that the threshold edges are kept when there is no film level to compare with. The value of val may still be computed in that case, but nothing reads it in the scans. Returning false instead would throw away a span that the rough search has already found and the width check has accepted.

The capped inner range makes this check more useful, since it may come down to a single grid. If that one reading is invalid, or if the averaging helper turns out to treat its end as exclusive, the average is probably reported as invalid and the search falls back to the rough edges instead of guessing. The helper's handling of a one-grid range still has to be confirmed, but I expect either outcome to be safe here.

The outside test is a small private method that takes inclusive bounds. When the film starts at index 0 the left range is 0 to -1, and when it ends at the last reading the right range starts one past the end. Both are empty, so the loop does not run and no reading is touched. A side whose neighbouring readings exist but are all invalid gets the same answer. I treat filmEnd as belonging to the film, because the right scan assigns it the index of a film reading.

Tests should pin the two worked examples, a mirrored version with the film against the last reading, and the span of 12 grids with a margin of 8, checking that the begin edge never passes the end edge. One case needs only invalid readings in the inner range and should keep the rough edges. The most important one is an ordinary film with a full interior and valid readings on both sides, whose border has to match today's exactly. The gauge class that builds this search with a null path needs no change; it simply gets better edges in the degenerate cases, and Width and Mid follow from them.

@@ -3,6 +3,8 @@
  * for the given direction. The readings are padded into Datas at offset gridBegin. The base
  * threshold search then gives a rough span inside Valid. A wide enough span has its edges moved
  * outward to the outermost readings below a level midway between the film and its surroundings.
+ * A side with no valid reading outside the rough span does not count as surroundings, and the
+ * rough edges are kept when the inside of the span has no valid average.
  * Width and Mid are then combined from whichever border slots are valid.
  */
 using System;
@@ -40,6 +42,8 @@
                 *   1.3 满足条件则认为找到了界限                  
                 * 2.通过阈值矫正的方式来确定界限
                 *   2.1 获取比较阈值
+                *       数据段过短时收缩内侧边距; 数据段外无有效数据的一侧不参与计算
+                *       内侧均值无效时不做矫正, 保留阈值找到的界限
                 *   2.2 从中心向外进行比较确定实际界限 
                 */
             int start;
@@ -87,16 +91,21 @@
             /*1._判断是否符合基本的条件 */
             sensor_grid = (N2 * 3 + SensorWidth) / posOfGrid;//判断边界范围大小
             // A span narrower than (N2 * 3 + SensorWidth) / posOfGrid grids returns false before
-            // border is written.
+            // border is written. An accepted span can still be shorter than two inner margins.
             if (filmEnd - filmBegin >= sensor_grid)//寻找到的边界范围有效
             {
                 /* 2. 先求取标准边界，内外侧值 */
                 test = new Range();
                 // The inner range drops (SensorWidth + N2) / posOfGrid grids from each side, so
-                // filmAvg is taken away from the edges.
-                test.Begin = filmBegin + (SensorWidth + N2) / posOfGrid;
-                test.End = filmEnd - (SensorWidth + N2) / posOfGrid;
-                filmAvg = MyMath.Avg(dat, test.Begin, test.End) ;
+                // filmAvg is taken away from the edges. The margin stops at half the span, so the
+                // range never inverts. For example, a span of 12 grids with a margin of 8 uses 6
+                // and keeps the middle grid.
+                int margin = (SensorWidth + N2) / posOfGrid;
+                if (margin > (filmEnd - filmBegin) / 2)
+                    margin = (filmEnd - filmBegin) / 2;
+                test.Begin = filmBegin + margin;
+                test.End = filmEnd - margin;
+                filmAvg = MyMath.Avg(dat, test.Begin, test.End);
                     
                 /* 3. 矫正边界，分割和找到真正的边界*/
                 surr = new Range();
@@ -105,8 +114,14 @@
                 if (surr.Begin < 0) surr.Begin = 0;
                 if (surr.End > dat.Length - 1) surr.End = dat.Length - 1;
                 
-                leftAvg = MyMath.Avg(dat, 0, test.Begin);
-                val = MyMath.Avg(dat, test.End, dat.Length - 1);
+                // Both averages reach into the film margin, so they can be valid even when nothing
+                // was read outside the span. A side counts only with a valid reading outside it.
+                leftAvg = MyBase.NULL_VALUE;
+                if (HasValidReading(dat, 0, filmBegin - 1))
+                    leftAvg = MyMath.Avg(dat, 0, test.Begin);
+                val = MyBase.NULL_VALUE;
+                if (HasValidReading(dat, filmEnd + 1, dat.Length - 1))
+                    val = MyMath.Avg(dat, test.End, dat.Length - 1);
 
                                     
                 // The threshold lies halfway between filmAvg and the average of the valid outside
@@ -126,29 +141,33 @@
                 else {
                     val = filmAvg / 2;
                 }
-                // Walking outward, each valid reading below the threshold overwrites filmBegin, so
-                // the edge settles on the outermost one. If none qualifies, the threshold result
-                // stays.
-                for (int i = test.Begin; i >= surr.Begin; i--)
-                {
-                    if (MyBase.ISVALIDATA(dat[i]))
+                // Without a valid film average val means nothing, so the threshold result stays.
+                if (MyBase.ISVALIDATA(filmAvg))
+                {
+                    // Walking outward, each valid reading below the threshold overwrites filmBegin,
+                    // so the edge settles on the outermost one. If none qualifies, the threshold
+                    // result stays.
+                    for (int i = test.Begin; i >= surr.Begin; i--)
                     {
-                        if (dat[i] < val)
+                        if (MyBase.ISVALIDATA(dat[i]))
                         {
-                            filmBegin = i;
+                            if (dat[i] < val)
+                            {
+                                filmBegin = i;
+                            }
                         }
                     }
-                }
-
-                // This is the same outward scan for the right edge; the bound is exclusive, so
-                // surr.End itself is not visited.
-                for (int i = test.End; i < surr.End; i++)
-                {
-                    if (MyBase.ISVALIDATA(dat[i]))
+
+                    // This is the same outward scan for the right edge; the bound is exclusive, so
+                    // surr.End itself is not visited.
+                    for (int i = test.End; i < surr.End; i++)
                     {
-                        if (dat[i] < val)
+                        if (MyBase.ISVALIDATA(dat[i]))
                         {
-                            filmEnd = i;
+                            if (dat[i] < val)
+                            {
+                                filmEnd = i;
+                            }
                         }
                     }
                 }
@@ -185,6 +204,18 @@
             }
             return false;
         }
+
+        // Tells whether dat holds a valid reading from begin to end, both included. An empty range,
+        // with begin past end, gives false.
+        private bool HasValidReading(int[] dat, int begin, int end)
+        {
+            for (int i = begin; i <= end; i++)
+            {
+                if (MyBase.ISVALIDATA(dat[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
